A payment carries its mailing address as four separate raw strings: first address line, city, jurisdiction code and postal code. Nothing in the model combines them, so every screen that wants to show where a cheque was mailed has to join them itself. Doing that in bindings goes wrong when a part is missing, leaving stray commas or blank lines. The model should offer a ready-to-display mailing address that leaves out missing parts cleanly, and should also say whether there is any address at all, so a view can hide the block for payments that were not mailed.

The model already does display shaping for its other raw strings. `PaymentPeriod` turns the two period strings into a labelled range. `PaymentMethod` turns `PaymentDate` into a "posted" line. The mailing address is left as four bare `DataMember` strings: `MaileeFirstLineAddress`, `MaileeCityName`, `MaileeJurisdictionCode` and `MaileePostalCode`. Any view showing the address has to concatenate them, and a plain concatenation in a binding cannot drop the comma after a missing city or the line break after a missing street line. That is the gap. The natural home for the fix is the model, next to the two existing computed properties.

I want a read-only `MailingAddress` property that builds two display lines. The first line is the street line. The second is the familiar "City, JUR 12345" shape. The second line is built in two steps. First the jurisdiction code and postal code are joined with a space. Then the city and that result are joined with ", ". Finally the street line and the second line are joined with `Environment.NewLine`. At every step, parts that are null, empty or whitespace are left out along with their separator, and the surviving parts are trimmed. This nesting avoids a different format string for each combination of missing fields.

To keep the three joins readable, I add one small private static helper, `JoinNonBlank`. It takes a separator and a params array of parts, filters out blank parts with `string.IsNullOrWhiteSpace`, trims the rest, and passes them to `string.Join`. The filtering uses `Where` and `Select`, so the file needs `using System.Linq;`. That sits next to the other usings. I considered a `StringBuilder` with a chain of null checks, but that is more code and easier to get wrong. A filtered join expresses the rule directly: blank parts disappear along with their separators.

An example shows the difference. Take a payment with `MaileeFirstLineAddress` "12 Oak St", `MaileeCityName` "Springfield", `MaileeJurisdictionCode` "IL" and `MaileePostalCode` "62701". Today the model offers no combined text at all, and a view joining the fields naively gets something like "12 Oak St Springfield, IL 62701". With the new property the result is "12 Oak St", a newline, then "Springfield, IL 62701". Now take the same payment with a null city and a postal code of "  ". A naive join produces ", IL   " with a dangling comma. The new property gives "12 Oak St", a newline, then "IL". The city is dropped along with its comma, and the blank postal code is dropped along with its space.

When every part is null or blank, each inner join yields an empty string. The outer join then sees two blank parts and also returns an empty string. So `MailingAddress` is never null and is empty exactly when there is nothing to show. That leads to the second property, `HasMailingAddress`. It is simply `!string.IsNullOrEmpty(MailingAddress)` and lets a view bind the visibility of the address block without repeating the blank checks. Because `MailingAddress` already trims and filters, an address made only of spaces counts as absent, which is the behaviour a view wants.

I place both properties directly after `MaileeJurisdictionCode`, so they sit with the fields they read rather than after the date-based properties. The helper goes at the end of the class, after `ExpandedView`. It is an implementation detail, not something a binding should see, so it stays private.

Serialization is unaffected. Neither new property carries `DataMember`, and the class is opted in with `DataContractAttribute`, so the data contract serializer ignores them, just as it ignores `PaymentPeriod`, `PaymentMethod` and `ExpandedView`. Both new properties are get-only, so there is nothing a deserializer could set. The stored and transmitted shape of a payment stays the same. Lists of payments on a claim detail probably deserialize exactly as before, and nothing that reads `Payments` there changes.

I deliberately do not touch `PaymentPeriod` or `PaymentMethod`. Their culture-dependent output is documented in their own comments and is a separate concern. I also keep the raw mailee properties as they are, because existing bindings may use them directly. The new text uses no resource strings: the separators are punctuation, not words, and the existing properties hard-code their own punctuation the same way.

The line separator is `Environment.NewLine`, which is "\n" on the mobile platforms this app probably targets. A multi-line label renders that as two lines. If a view prefers a single line, it can still bind the individual fields, so no option is needed for that now.

The file header describes the model as having two computed properties. That becomes false, so I extend it to mention that the mailee parts are also assembled into display text, along with a flag for whether any address is present.

Tests should pin down several cases. They should check the full four-part address with its exact newline and comma placement, and a missing street line, which should give only "Springfield, IL 62701" with no leading newline. They should check a missing city, which should give "IL 62701" on the second line with no comma. They should check a missing jurisdiction code, which should give "Springfield, 62701". They should check that surrounding whitespace is trimmed, that all-null and all-whitespace addresses give an empty string with `HasMailingAddress` false, and that a payment with only a postal code gives just that code with `HasMailingAddress` true. A serialization round trip should confirm that neither new name appears in the output.

@@ -1,11 +1,14 @@
 /*
  * Data contract for one payment, with amount, payee, mailing address, details and raw date
  * strings. Two computed properties turn those strings into display text by parsing them with the
- * invariant culture and reformatting them. ExpandedView holds unserialized per-item state.
+ * invariant culture and reformatting them. The mailee address parts are likewise assembled into
+ * display text, with a flag saying whether any address is present at all. ExpandedView holds
+ * unserialized per-item state.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Calvovo.Mobile.App.Customer.Views;
 
@@ -28,6 +31,31 @@
 
         [DataMember(Name = "MaileeJurisdictionCode")]
         public string MaileeJurisdictionCode { get; set; }
+
+        /// <summary>
+        /// The mailing address as display text: the first address line, then a second line of
+        /// "City, JurisdictionCode PostalCode". Blank parts are left out together with the
+        /// punctuation around them, and an address with no parts at all gives an empty string.
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                string regionLine = JoinNonBlank(" ", MaileeJurisdictionCode, MaileePostalCode);
+                string localityLine = JoinNonBlank(", ", MaileeCityName, regionLine);
+
+                return JoinNonBlank(Environment.NewLine, MaileeFirstLineAddress, localityLine);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one mailee address part has text, so a view can hide the address
+        /// block for payments that were not mailed.
+        /// </summary>
+        public bool HasMailingAddress
+        {
+            get { return !string.IsNullOrEmpty(MailingAddress); }
+        }
 
         [DataMember(Name = "PayeeName")]
         public string PayeeName { get; set; }
@@ -108,5 +136,13 @@
         /// Not a DataMember, so the data contract serializer neither reads nor writes it.
         /// </summary>
         public bool ExpandedView { get; set; }
+
+        /// <summary>
+        /// Joins the parts that are not null or whitespace, trimmed, with the given separator.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
